The notification for empty construction queues lists a star system again every time its queue runs dry, even if that system is already in the list. While the notification stays up, the list keeps growing with repeats, the window resolves every repeat again, and each event forces a redraw even when there is nothing new to show. Each star system should be listed once, in the order first reported, and an event that changes nothing should not cause a redraw. Existing saves must still load, and repeats stored in them should collapse.

Bind runs for every event that says a construction queue became empty. Today it overwrites EmpireGUID, appends the star system's GUID to StarSystemGUIDs without looking at what is there, and sets NotificationWindow.Dirty to true. The comment above the Add says outright that the same system can appear more than once. So the list grows with the number of events, not with the number of systems, until Clear is called.

The cost lands mostly on the reader of that list. The window loops over StarSystemGUIDs by index and does a repository lookup for every entry, so each repeat costs another lookup and probably another row. Because Bind always raises Dirty, that loop is probably walked again after every event, including those that bring no new system. A player who keeps queuing short jobs in a few systems pays for the whole history each time.

The fix belongs in Bind, because that is where repeats enter. Filtering in the window would still leave the list growing and being saved with its repeats. A plain Contains on the list would give the right result, but it scans every entry per event, and the events are likely to come in bursts when many queues finish together. I prefer a HashSet beside the list: its Add tells me in one step whether the system is new. The list itself has to stay, since the window indexes into it and the order of first report should hold.

Dirty then needs a precise condition. A new system is one reason to redraw. A different empire is another, since the window resolves EmpireGUID too, so I compare the incoming value with the current one before overwriting it. I use EqualityComparer's default for that, because it relies on the same equality as the set and assumes no operator on GameEntityGUID. If neither changed, I leave Dirty alone; I never set it to false, so a redraw still pending from an earlier event survives. Bind still returns true for a repeat, because the event was handled.

Take three events for one empire with systems I will call 7, 9 and 7, starting from an empty list. Under the present lines the list ends as 7, 9, 7 and Dirty is set three times. Under the new lines it ends as 7, 9; the first two events set Dirty and the third does not. If Clear runs and 7 is reported once more, it must be listed again, so Clear has to empty the set together with the list. Otherwise 7 would be silently swallowed, were it not for the count comparison at the start of Bind.

StarSystemGUIDs is a public field, so other code can alter or replace it without the set knowing. Comparing the two counts at the start of the work in Bind is cheap and catches an outside add, removal or clear; in that case I rebuild the set from the list and treat the content as changed. A swap that keeps the count the same would slip through, which I accept, as the window only reads the list.

Loading is the other way in. SerializeElements assigns a whole new list, and an older save may hold repeats such as 7, 7, 9. After reading I rebuild the set and compact the list in place to 7, 9, keeping first occurrences. The element names and the shape of the data stay as they are, and the set is not written. The rebuild tolerates a null list, so loading does not start to fail where it passes today. Loading does not touch Dirty now and will not afterwards, so a restored notification already depends on the window drawing itself when opened; that is worth checking once, since a repeat arriving after a load no longer forces a redraw.

Tests should pin down the 7, 9, 7 sequence with both the list and Dirty, a repeat from a different empire still raising Dirty, Clear followed by the same system, and a load with repeats followed by a bind of a listed system. I also have to confirm that GameEntityGUID compares and hashes by value. It probably does, since the window already looks entities up by it.

@@ -1,7 +1,8 @@
 /*
  * Collects star systems whose construction queue became empty into one stackable notification.
- * Each successful Bind appends the event's star system GUID, records the empire and marks the
- * window dirty. IsRelated accepts every event. Clear empties the collected list. The GUID list and
+ * Each successful Bind records the empire and lists the event's star system GUID unless it is
+ * listed already; the window is marked dirty only when something changed. IsRelated accepts
+ * every event. Clear empties the collected list. The GUID list and
  * the empire GUID are serialized as elements.
  */
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 public class NotificationConstructionQueueEmpty : GuiNotification, IStackableNotification
 {
     public List<GameEntityGUID> StarSystemGUIDs = new List<GameEntityGUID>();
+
+    // Same content as StarSystemGUIDs, for fast lookups. Not serialized, rebuilt from the list.
+    private readonly HashSet<GameEntityGUID> listedStarSystemGUIDs = new HashSet<GameEntityGUID>();
 
     public NotificationConstructionQueueEmpty()
     {
@@ -41,14 +45,34 @@
         }
 
         Game.AssertNotNull(this.StarSystemGUIDs);
+        // The list is public: catch up if it was altered from outside.
+        bool changed = this.listedStarSystemGUIDs.Count != this.StarSystemGUIDs.Count;
+        if (changed)
+        {
+            this.RebuildListedStarSystems();
+        }
+
         // Overwritten on every bind with the latest event's empire.
-        this.EmpireGUID = (constructionQueueEndedEventEmpty.Empire as Empire).GUID;
+        GameEntityGUID empireGUID = (constructionQueueEndedEventEmpty.Empire as Empire).GUID;
+        if (!EqualityComparer<GameEntityGUID>.Default.Equals(this.EmpireGUID, empireGUID))
+        {
+            this.EmpireGUID = empireGUID;
+            changed = true;
+        }
 
-        // No duplicate check: the same star system can be listed more than once.
-        this.StarSystemGUIDs.Add(constructionQueueEndedEventEmpty.ColonizedStarSystem.GUID);
+        // Each star system is listed once, at the position where it was first reported.
+        GameEntityGUID starSystemGUID = constructionQueueEndedEventEmpty.ColonizedStarSystem.GUID;
+        if (this.listedStarSystemGUIDs.Add(starSystemGUID))
+        {
+            this.StarSystemGUIDs.Add(starSystemGUID);
+            changed = true;
+        }
 
-        // Marks the window dirty so it redraws with the grown list.
-        this.NotificationWindow.Dirty = true;
+        // Redraw only when there is something new to show.
+        if (changed)
+        {
+            this.NotificationWindow.Dirty = true;
+        }
         return true;
     }
 
@@ -61,6 +85,7 @@
     public void Clear()
     {
         this.StarSystemGUIDs.Clear();
+        this.listedStarSystemGUIDs.Clear();
     }
 
     public override void SerializeAttributes(Cyrotor.Serialization.IAttributesSerializer serializer, Cyrotor.Serialization.IVersionProvider versionProvider)
@@ -74,5 +99,28 @@
         // The list is stored under "StarSystemGUIDs", with each entry named "StarSystemGUID".
         this.StarSystemGUIDs = serializer.SerializeElement<GameEntityGUID>("StarSystemGUIDs", this.StarSystemGUIDs, "StarSystemGUID");
         this.EmpireGUID = serializer.SerializeElement<GameEntityGUID>("EmpireGUID", this.EmpireGUID);
+        this.RebuildListedStarSystems();
+    }
+
+    // Refills the lookup set from the list and drops repeated entries, keeping the first of each.
+    private void RebuildListedStarSystems()
+    {
+        this.listedStarSystemGUIDs.Clear();
+        if (this.StarSystemGUIDs == null)
+        {
+            return;
+        }
+
+        int kept = 0;
+        for (int i = 0; i < this.StarSystemGUIDs.Count; i++)
+        {
+            if (this.listedStarSystemGUIDs.Add(this.StarSystemGUIDs[i]))
+            {
+                this.StarSystemGUIDs[kept] = this.StarSystemGUIDs[i];
+                kept++;
+            }
+        }
+
+        this.StarSystemGUIDs.RemoveRange(kept, this.StarSystemGUIDs.Count - kept);
     }
 }
